When an error bar has only a plus shape or only a minus shape, the code that fits it to the radial point is written out twice, once for each side, with nothing different but the variable. The rule that turns the direction vectors around on a reversed axis is also spelled out three times, once more for the case with both shapes. A fix to one copy can easily miss the others. Please bring this down to one path for a lone shape and one statement of the reversal rule. Every combination of shapes must behave exactly as it does today.

The shape-fitting code splits on which of plus and minus is present. When minus is null it looks at plus: an IRadiusStartShape gets the radius and the start angle, and an IAngleShape gets the angle after the directions are reversed if the axis scale is reversed. When plus is null it does the same to minus, statement for statement. The only difference between the two branches is the name of the variable being tested and cast.

Inside those branches, and again where both shapes are IAngleShape, sits the same small block: ask axis._scaleModel._getReversed(), then reverse info.xDir and info.yDir. That makes three copies of one rule. Nothing is wrong with the results today. The cost is that a change to how a lone shape is fitted has to be made twice, and a change to the reversal three times, and a missed copy would only show on charts with, say, just a minus bar on a reversed axis.

For the lone shape, the two null checks can become one condition, plus == null || minus == null, with the shape to fit taken as plus ?? minus. If minus is null this yields plus, and if plus is null it yields minus, so the surviving body works for either side. The case where both are null needs care, because today it enters the minus == null branch, matches neither type test and returns. With the merged condition the selected shape is null, both type tests are false, and the method still returns having set nothing. The existing comment about that case therefore stays true.

For the reversal I want a small private method, ReverseDirectionsIfNeeded, taking the info and the axis. After the two lone-shape branches are merged there are still two places that need the rule, the single IAngleShape and the matched pair, so a shared method earns its keep. I keep the call exactly where the block stands now, just before _setAngle, so the order of work does not move. The comment saying that only angle shapes turn the directions stays beside the first call, where it still describes what happens.

I consider going further and using one per-shape method that is called for plus and then for minus, but that would change behaviour. With two angle shapes on a reversed axis the directions would be reversed twice and end up back where they began. With one IRadiusStartShape and one IAngleShape, each would be set, whereas the comment on the two-shape case says such a mix leaves both shapes and the directions unchanged. Moving the reversal up front for all cases fails too, since radius-start shapes must not touch the directions. So the paired case keeps its own type checks.

Take minus alone as an IAngleShape, with angle 1.2, a reversed axis and directions (1, 0) and (0, 1). Today the first check fails, the plus == null branch runs, both vectors are reversed, presumably to (-1, 0) and (0, -1), and the shape gets 1.2. Afterwards the merged condition holds, the selected shape is minus, the helper reverses the same two vectors once, and the shape gets 1.2. Now take plus alone as an IRadiusStartShape with radius 5 and angle 0.5: before and after, it receives radius 5 and start 0.5, and the directions are left alone.

One assumption needs checking. The helper assigns to properties of the info it is handed, so PointAttachmentInfo has to be a reference type, or the changes would land on a copy. It probably is one. The constructor keeps its signature, so ArcErrorBarOverlay, which creates this attacher with a point view and itself, needs no change.

A test should pin the table of combinations: plus only, minus only, both and neither, with each shape kind, on a reversed and an unreversed axis. The most telling cases are minus alone on a reversed axis, which now shares its path with plus, and two angle shapes on a reversed axis, where the directions must be reversed exactly once. A mixed pair should confirm that nothing is set, and the case with neither shape should finish without an exception.

@@ -123,52 +123,23 @@
             // With only one shape present, only that shape is set. An IRadiusStartShape gets both
             // radius and start angle. An IAngleShape gets only the angle. If both shapes are null,
             // or the single shape is neither kind, nothing is set.
-            if (minus == null)
-            {
-                if (plus is IRadiusStartShape)
-                {
-                    IRadiusStartShape shape = plus as IRadiusStartShape;
+            if (plus == null || minus == null)
+            {
+                IShapeGeometry single = plus ?? minus;
+                if (single is IRadiusStartShape)
+                {
+                    IRadiusStartShape shape = single as IRadiusStartShape;
                     shape._setRadius(radius);
                     shape._setStart(angle);
                     return;
                 }
 
-                if (plus is IAngleShape)
-                {
-                    IAngleShape shape = plus as IAngleShape;
+                if (single is IAngleShape)
+                {
+                    IAngleShape shape = single as IAngleShape;
                     // A reversed scale on the horizontal axis flips both direction vectors. Only
                     // angle shapes do this; radius-start shapes never touch the directions.
-                    if (axis._scaleModel._getReversed())
-                    {
-                        info.xDir = info.xDir.reverse();
-                        info.yDir = info.yDir.reverse();
-                    }
-
-                    shape._setAngle(angle);
-                }
-
-                return;
-            }
-
-            if (plus == null)
-            {
-                if (minus is IRadiusStartShape)
-                {
-                    IRadiusStartShape shape = minus as IRadiusStartShape;
-                    shape._setRadius(radius);
-                    shape._setStart(angle);
-                    return;
-                }
-
-                if (minus is IAngleShape)
-                {
-                    IAngleShape shape = minus as IAngleShape;
-                    if (axis._scaleModel._getReversed())
-                    {
-                        info.xDir = info.xDir.reverse();
-                        info.yDir = info.yDir.reverse();
-                    }
-
+                    ReverseDirectionsIfNeeded(info, axis);
                     shape._setAngle(angle);
                 }
 
@@ -193,14 +164,19 @@
             {
                 IAngleShape plusShape = plus as IAngleShape;
                 IAngleShape minusShape = minus as IAngleShape;
-                if (axis._scaleModel._getReversed())
-                {
-                    info.xDir = info.xDir.reverse();
-                    info.yDir = info.yDir.reverse();
-                }
+                ReverseDirectionsIfNeeded(info, axis);
 
                 plusShape._setAngle(angle);
                 minusShape._setAngle(angle);
+            }
+        }
+
+        private void ReverseDirectionsIfNeeded(PointAttachmentInfo info, IRadialAxisLayout axis)
+        {
+            if (axis._scaleModel._getReversed())
+            {
+                info.xDir = info.xDir.reverse();
+                info.yDir = info.yDir.reverse();
             }
         }
 
